The inspector lists for Subsystem and Component always include the foreground color, background color and five gradient entries. Code that registers the component property provider cannot leave them out, although they are half of what a Component shows and crowd out entries such as stereotype, type and description. Let whoever creates the provider ask for Subsystem and Component lists without these color and gradient entries. Creating the provider with only a group must keep giving the same lists in the same order. The Component Diagram list stays as it is either way.

The constructor of `ComponentPropertyProvider` takes only a group, passes it to the base class, and then runs five setup methods in a fixed order. The two that matter here, `AddSubsystemProperties` and `AddComponentProperties`, each build a literal array of keys and hand it to `AddPropertyInfo`. Nothing about those arrays can be influenced from outside, so a module that wants a leaner inspector has no way to say so.

The weight of the styling entries is easy to count. The Component array has fourteen keys, and seven of them are `$property.common.foregroundcolor`, `$property.common.backgroundcolor` and the five gradient keys. Subsystem has the same seven out of thirteen. In both arrays the seven sit together directly after `$property.common.name`, so the stereotype, and for a Component the type, only come after all of them. That shared position also makes the group easy to treat as a unit.

I want the choice to be made when the provider is created, because the lists are registered inside the constructor. A settable property would come too late: by the time a caller could assign it, `AddPropertyInfo` has already run for both elements, and I would need some way to take registrations back, which I have no reason to assume the base class offers. A virtual hook for subclasses would be called during construction, before the subclass constructor body has run, and would be a heavy mechanism for a yes or no question. So I add a second constructor with a boolean `showAppearance`, and let the existing one chain to it with `true`.

The diagram module creates this provider with just `GROUP`. That call still binds to the one-argument constructor and must keep getting the full lists. I therefore keep that signature as it is and do not turn the flag into an optional parameter, which would change the constructor's compiled signature and break any assembly built against the current one. Switching the module over to the shorter lists is a separate decision and not part of this work.

For the lists themselves, the simplest route would be an `if` in each method with two literal arrays, but that would give four long arrays repeating most of each other. Instead I hold the seven styling keys once in `AppearanceKeys` and put the assembly in `BuildElementProperties`. It places the name first, then the styling keys if they are wanted, then the keys that the element supplies itself. Each method then states only what comes after the styling block, which also makes the difference between the two elements easier to see: the common stereotype for Subsystem, the component stereotype and type for Component.

Order deserves care, because the inspector probably shows entries in the order of the array, or at least may depend on it. Take a provider created with only a group. Today the Component array starts with name, foreground color, background color, goes on through `$property.common.gradient_area` at index 7, and has `$property.component.stereotype` at index 8. With the new code the count of styling keys is 7, they are copied from index 1 to index 7, and the element's own keys start at index 8, so the fourteen entries come out identical.

Now take a provider created with `showAppearance` set to `false`, which has no equivalent today. The count is 0, the copy of the styling keys moves nothing, and the own keys start at index 1. Component gets seven entries: name, component stereotype, component type, explanation, custom property, description, visibility. Subsystem gets six, with `$property.common.stereotype` at index 1. The zero-length `Array.Copy` is legal here, since index 1 lies within the destination array, so no extra branch is needed.

The Component Diagram array contains alias, name, diagram stereotype, custom property and description. It has no color or gradient keys, so the flag has nothing to do there and I leave that method without the parameter. Editors and property factories also stay registered in both modes and before the lists are built, because a shorter Component list still names `$property.component.stereotype` and `$property.component.type`. The flag only decides which keys are listed for an element; it does not touch any color already set on it.

A test should pin the exact key sequences handed to `AddPropertyInfo`: thirteen for Subsystem and fourteen for Component when only a group is given, six and seven when the styling is declined, and the same five for Component Diagram in both cases. Comparing whole sequences matters more than checking for absent keys, since a wrong offset in the assembly would show up as a shifted or empty slot. How such a test observes the registrations depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the property inspector for Component diagrams. It registers a stereotype combo editor
  * and defines two Component-specific properties. It also lists which property keys Subsystem,
  * Component and Component Diagram each show. The constructor registers the editor and the
- * factories before building the lists that name their keys.
+ * factories before building the lists that name their keys. Whoever creates the provider can
+ * leave the color and gradient entries out of the Subsystem and Component lists.
  */
 using System;
 
@@ -17,14 +18,25 @@
 {
     public class ComponentPropertyProvider : PropertyExtensionProvider
     {
+        // The color and gradient entries that Subsystem and Component share, in display order.
+        private static readonly string[] AppearanceKeys = new string[]{"$property.common.foregroundcolor", "$property.common.backgroundcolor", "$property.common.gradient_on", "$property.common.gradient_colorone", "$property.common.gradient_colortwo", "$property.common.gradient_mode", "$property.common.gradient_area"};
+
         public ComponentPropertyProvider(String group)
+            : this
+            (group, true)
+        {
+        }
+
+        // With showAppearance set to false, Subsystem and Component are listed without their
+        // color and gradient entries. The Component Diagram list has none and is not affected.
+        public ComponentPropertyProvider(String group, bool showAppearance)
             : base
             (group)
         {
             AddEditors();
             AddPropertyFactories();
-            AddSubsystemProperties();
-            AddComponentProperties();
+            AddSubsystemProperties(showAppearance);
+            AddComponentProperties(showAppearance);
             AddComponentDiagramProperties();
         }
 
@@ -45,21 +57,23 @@
             AddPropertyFactory(new PropertyFactory("$property.component.type", "$type", "$property.category.general", "Property.Component.Type.DisplayName", "Property.Component.Type.Description", prov));
         }
 
-        private void AddSubsystemProperties()
+        private void AddSubsystemProperties(bool showAppearance)
         {
             // Common entries only, including the common stereotype, so a Subsystem does not get
             // the component stereotype combo.
-            string[] props = new string[]{"$property.common.name", "$property.common.foregroundcolor", "$property.common.backgroundcolor", "$property.common.gradient_on", "$property.common.gradient_colorone", "$property.common.gradient_colortwo", "$property.common.gradient_mode", "$property.common.gradient_area", "$property.common.stereotype", "$property.common.explanation", "$property.common.custom_property", "$property.common.description", "$property.common.visibility"};
+            string[] ownKeys = new string[]{"$property.common.stereotype", "$property.common.explanation", "$property.common.custom_property", "$property.common.description", "$property.common.visibility"};
+            string[] props = BuildElementProperties(ownKeys, showAppearance);
 
             AddPropertyInfo(props, "Subsystem");
         }
 
-        private void AddComponentProperties()
+        private void AddComponentProperties(bool showAppearance)
         {
             // Same list as for Subsystem, except that the common stereotype entry is replaced by
             // the component stereotype and type entries defined above. A Component therefore gets
             // the combo editor and a type field.
-            string[] props = new string[]{"$property.common.name", "$property.common.foregroundcolor", "$property.common.backgroundcolor", "$property.common.gradient_on", "$property.common.gradient_colorone", "$property.common.gradient_colortwo", "$property.common.gradient_mode", "$property.common.gradient_area", "$property.component.stereotype", "$property.component.type", "$property.common.explanation", "$property.common.custom_property", "$property.common.description", "$property.common.visibility"};
+            string[] ownKeys = new string[]{"$property.component.stereotype", "$property.component.type", "$property.common.explanation", "$property.common.custom_property", "$property.common.description", "$property.common.visibility"};
+            string[] props = BuildElementProperties(ownKeys, showAppearance);
 
             AddPropertyInfo(props, "Component");
         }
@@ -72,5 +86,17 @@
 
             AddPropertyInfo(props, "Component Diagram");
         }
+
+        // Lists the name first, then the appearance entries if they are wanted, then the keys
+        // that the element supplies itself.
+        private static string[] BuildElementProperties(string[] ownKeys, bool showAppearance)
+        {
+            int appearanceCount = showAppearance ? AppearanceKeys.Length : 0;
+            string[] props = new string[1 + appearanceCount + ownKeys.Length];
+            props[0] = "$property.common.name";
+            Array.Copy(AppearanceKeys, 0, props, 1, appearanceCount);
+            ownKeys.CopyTo(props, 1 + appearanceCount);
+            return props;
+        }
     }
 }
